Menus that work like a radio group, such as the tool menu, have to be updated by calling CheckMenuItem once per item with a hand-built true/false. The wrapper should offer one call, CheckMenuItemGroup, that checks a chosen item and unchecks the rest of its group, reporting whether every item was updated.

Right now the wrapper only exposes CheckMenuItem, which forwards a single ID and a bool to CMenu_CheckMenuItem. The tool menu in the editor keeps exactly one tool checked. It does this with one CheckMenuItem call per tool ID, each passing a comparison against the new tool index. Every new tool means another line, and if one is missed, two items end up checked. The menu class is the natural owner of this "exactly one of these" rule, because it already knows how to check and uncheck an item.

I plan to add CheckMenuItemGroup(uint uiCheckedId, params uint[] auiGroupIds). It uses the same MemberAccessException guard as its siblings, then calls CMenu_CheckMenuItem for every ID in the group, passing true only for uiCheckedId. I prefer an explicit ID list to a first/last range, because nothing guarantees that menu IDs in a group are contiguous. The params form still lets a caller write the IDs inline. The loop does not stop at the first failure: it keeps applying the remaining items and ANDs the results. A single unknown ID should not leave the rest of the group in its old state, but the caller still learns that something failed.

Edge cases come next. If uiCheckedId is not in the group, or the array is null, I throw ArgumentException before any native call, so the menu is never left with every item unchecked by mistake. An empty array fails the same membership check. Duplicate IDs are harmless: the same item just gets the same state twice. The existing CheckMenuItem stays untouched, so current callers behave as before.

For example, with the group 10, 11, 12 and uiCheckedId 11, the native function is called with (10, false), (11, true) and (12, false), and the method returns true if all three succeed. If 12 does not exist, 10 and 11 are still updated and the result is false. With uiCheckedId 13 and the same group, ArgumentException is thrown and no item changes. A test should pin down all three cases, for instance with a menu holding two entries and a popup, as the existing wrapper tests build.

@@ -223,6 +223,35 @@
 					"Menu::CheckMenuItem() Member '_pMenuImp' must not be NULL!");
 
 			return CMenu_CheckMenuItem(_pMenuImp, uiMenuItemId, bChecked);
+		}
+
+
+		/// <summary>
+		/// Check one menu item of a group and uncheck all other items of that group.
+		/// </summary>
+		/// <param name="uiCheckedId">
+		/// <para>ID of the item to check, must be part of the group.</para>
+		/// </param>
+		/// <param name="auiGroupIds">
+		/// <para>IDs of all menu items forming the group.</para>
+		/// </param>
+		/// <returns>
+		/// <para>'TRUE' if all items were updated, 'FALSE' if at least one failed.</para>
+		/// </returns>
+		public bool CheckMenuItemGroup(uint uiCheckedId, params uint[] auiGroupIds)
+		{
+			if (_pMenuImp == IntPtr.Zero)
+				throw new System.MemberAccessException(
+					"Menu::CheckMenuItemGroup() Member '_pMenuImp' must not be NULL!");
+			if (auiGroupIds == null || Array.IndexOf(auiGroupIds, uiCheckedId) < 0)
+				throw new System.ArgumentException(
+					"Menu::CheckMenuItemGroup() Argument 'uiCheckedId' must be part of 'auiGroupIds'!");
+
+			// Every item is updated even if one fails, so the group is never left half applied.
+			bool bResult = true;
+			foreach (uint uiMenuItemId in auiGroupIds)
+				bResult &= CMenu_CheckMenuItem(_pMenuImp, uiMenuItemId, uiMenuItemId == uiCheckedId);
+			return bResult;
 		}
 
 
